Using a snale late in a round, or pausing and resuming at the wrong moment, leaves old timed routines running alongside new ones. After the 1.6 stage a snale does not stop the background cycle, so the background keeps changing during the slowdown and a second cycle starts afterwards. A snale pressed while paused starts time again behind the pause panel, and resuming then brings back the old faster speed. Resuming twice within one countdown runs two countdowns, which releases the player early. Each of these should leave exactly one consistent timed state.

The round's speed, score increment and background are driven by coroutines that are started and stopped by name. TimerFive is the default ramp. TimerOne is what SnaleBtn starts to drop back to scale 1 for ten game seconds. TimerMiddle takes over after that, and BgLooper cycles backgrounds once the 1.6 stage is reached. Separately, ResumeBtn starts Starter, which counts down 3, 2, 1 and then sets the player's speed to 1500. When I look at how these routines start and stop each other, I find three places where a stale copy survives and fights the new state.

The first gap is in TimerOne. It stops TimerFive and TimerMiddle, but not BgLooper. Both ramps start BgLooper at the end of their 1.6 stage, and BgLooper restarts itself by name forever. So if the player spends a snale after 1.6 is reached, TimerOne sets background 0, scale 1 and score increment 1, but the looper keeps running. Within at most 60 game seconds it switches to one of backgrounds 1 to 4 while the game is supposedly in its calm phase. TimerOne's hold lasts only 10 game seconds, but TimerMiddle carries on, and when TimerMiddle reaches its own 1.6 stage it calls StartCoroutine("BgLooper") again. At that point two loopers run side by side, each flipping backgrounds on its own 60-second schedule. TimerOne's summary says it "stops both ramps". The looper is the part of the ramp that was left out.

The fix for that is one more StopCoroutine("BgLooper") next to the two that are already there. Stopping by name works here because BgLooper is always started by name, and the summary on BgLooper says so for this reason. TimerFive already does the same stop at its start, so the pattern is established in the file. With the looper stopped, the only copy that can exist afterwards is the one TimerMiddle starts at its end.

The second gap is the snale button while the game is paused. Pausing sets Time.timeScale to 0 and saves the previous scale in timeScaleBeforePause. SnaleBtn does not look at isPaused. It checks availability and the snale count and then starts TimerOne. TimerOne runs synchronously up to its first yield, so Time.timeScale = 1f happens at once, while the pause panel is still up. Time starts flowing again behind the panel, and TimerOne's ten-second wait counts down while the player thinks the game is paused. Then ResumeBtn does Time.timeScale = timeScaleBeforePause, which restores the scale that was saved before the snale.

Take a concrete case. The round is in TimerFive's 1.4 stage, so the snale button is available. The player pauses, and timeScaleBeforePause becomes 1.4. With three snales, the player presses the snale button. Today snales goes to 2, TimerOne sets scale 1, score increment 1 and background 0, and unfreezes time. On resume the scale becomes 1.4 again. Update then shows cells[3] while the score increment is 1 and the background is 0, and after the remaining wait TimerMiddle drops the speed to 1.2. The player has paid a snale and got a faster game. Under the new lines, TimerOne sees isPaused and writes 1f into timeScaleBeforePause instead, so Time.timeScale stays 0 and the panel really stays frozen. The resume then brings the game back at 1, and Update shows cells[5]. The ten-second hold starts counting only after the resume.

I considered refusing the snale button while paused instead. That would silently change what a press does, and SnaleBtn's panels for "not available" and "no snales" would need a third message for that case. Routing the new scale through the saved value keeps the press meaningful and fixes only the contradiction between the two writers of the time scale. Only TimerOne needs this. The other stage changes all come after a scaled WaitForSeconds, and those cannot complete while Time.timeScale is 0, so they can never assign a scale during a pause.

The third gap is Starter. ResumeBtn starts it with StartCoroutine(Starter()) and never stops an earlier copy. If the player pauses during the countdown, the old Starter is frozen partway through its waits. On resume a fresh Starter begins, and the old one resumes from where it was. The old one has fewer waits left, so it finishes first. It hides countTxt and sets speed 1500 while the new countdown still has numbers to show. The new copy then writes "2" and "1" into a hidden text and later sets the speed a second time. The player is released before the countdown they are watching reaches zero.

To stop the old copy, Starter has to be started by name. StopCoroutine with a string only reaches coroutines that were started with that string. So ResumeBtn calls StopCoroutine("Starter") and then StartCoroutine("Starter"). Starter takes no parameters, so starting it by name loses nothing. ResumeBtn also hides countTxt before the new countdown. A new Starter waits one second before it shows "3", and without that line the stale "2" or "1" would sit on screen during that second.

I also thought about keeping Coroutine handles in fields instead of names. That would be a second mechanism next to the name-based one that TimerOne, TimerMiddle, TimerFive and BgLooper already use consistently, and BgLooper's self-restart would still need the name. Staying with names keeps one way of doing this in the file.

Some edge cases. A first resume with no countdown running makes StopCoroutine("Starter") a no-op, and hiding an already hidden countTxt is harmless, so the normal path behaves as before. A snale pressed before 1.6 still stops whichever ramp is running, and the extra BgLooper stop finds nothing to stop. A snale pressed while paused during TimerOne's own hold is refused today, because isSnaleBtnAvail is false then, and that does not change. Escape while already paused still keeps the first saved scale, so the value TimerOne writes into timeScaleBeforePause survives a second Escape.

What stays the same for other code: scoreIncrement is still public and still set by the same stages, so anything that reads it from this component sees the same values in the unpaused case. EdgeDetectorEndless does exactly that. No PlayerPrefs keys change, and snales are still decremented and saved exactly as before.

Comments have to follow the code. TimerOne's summary gains the background loop and the paused case. ResumeBtn's summary mentions that a second resume restarts the countdown. Starter's summary notes that it is started by name so that ResumeBtn can stop an unfinished copy. A short comment at each changed spot explains why the obvious simpler line is wrong.

A test should pin down three things. First, after a snale used once BgLooper is running, the background stays at 0 for the ten-second hold, and only one looper runs after TimerMiddle reaches 1.6. Second, a snale pressed while paused leaves Time.timeScale at 0 until resume and resumes at exactly 1. Third, a pause and resume during the countdown leaves PlayerScript speed at 0 until the new countdown's fourth second has passed.

@@ -301,7 +301,7 @@
 
     /// <summary>
     /// The time scale is restored right away, but the player stays still until Starter sets the
-    /// speed again.
+    /// speed again. Resuming while a countdown is still running restarts it from the beginning.
     /// </summary>
     public void ResumeBtn()
     {
@@ -310,7 +310,11 @@
             iAd.ShowAd();
         }
         pausePanel.SetActive(false);
-        StartCoroutine(Starter());
+        // A countdown left over from an earlier resume would otherwise finish first, free the
+        // player early and hide the text in the middle of this one.
+        StopCoroutine("Starter");
+        countTxt.SetActive(false);
+        StartCoroutine("Starter");
         isPaused = false;
         Time.timeScale = timeScaleBeforePause;
         Debug.Log(Time.timeScale);
@@ -321,7 +325,8 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time. The four one-second waits take 4 game seconds, which is
-    /// 2.5 real seconds at scale 1.6.
+    /// 2.5 real seconds at scale 1.6. It is started by name so that ResumeBtn can stop an
+    /// unfinished copy.
     /// </summary>
     IEnumerator Starter()
     {
@@ -380,14 +385,19 @@
     }
 
     /// <summary>
-    /// Stops both ramps, then holds scale 1, score increment 1 and background 0 for 10 game seconds
-    /// with the button unavailable. After that it hands over to TimerMiddle.
+    /// Stops both ramps and the background loop, then holds scale 1, score increment 1 and
+    /// background 0 for 10 game seconds with the button unavailable. After that it hands over to
+    /// TimerMiddle. If the game is paused, scale 1 becomes the scale to resume at and the game
+    /// stays frozen until ResumeBtn.
     /// </summary>
     IEnumerator TimerOne()
     {
         Debug.Log("Timeone");
         StopCoroutine("TimerFive");
         StopCoroutine("TimerMiddle");
+        // Left running, the loop would change the background during the hold and TimerMiddle
+        // would later start a second copy next to it.
+        StopCoroutine("BgLooper");
         BgImgs[0].SetActive(true);
         isSnaleBtnAvail = false;
         isSnalebtnActive = true;
@@ -395,7 +405,16 @@
         BgImgs[2].SetActive(false);
         BgImgs[3].SetActive(false);
         BgImgs[4].SetActive(false);
-        Time.timeScale = 1f;
+        // SnaleBtn can be pressed behind the pause panel. Setting the scale directly would unfreeze
+        // the game, and ResumeBtn would then bring back the faster scale saved at pause time.
+        if (isPaused)
+        {
+            timeScaleBeforePause = 1f;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
         scoreIncrement = 1;
         speeder1.SetActive(false);
         speeder2.SetActive(false);
